When importing an item fails part-way, the importer leaves a confusing state behind. If the target home turns out not to be a full IHome, a transaction has already been opened on it before the InvalidCastException is thrown. The home is also looked up separately for the transaction and for the record, so the two could land on different homes. And any failure loses the Russian label of the item's kind. Please make sure nothing is opened on an unsuitable home, that transaction and record always share one home, and that the label is available on failure. Successful imports must give the same results.

AddedItem decides what to do from the item's reported Type, and each of its six branches follows one pattern. It casts the item to its class, starts a transaction through ImporterResolve.Home, asks the home for a blank record, copies the item onto it, and finally sets the Russian label. On the good path that order makes no difference. On a failing path it does, because transaction and name are out parameters, and whatever has been assigned by the time an exception leaves is what the calling side is left holding.

The clearest fault is the cast of the home. The transaction is started through ImporterResolve.Home as an IHomeBase, and only on the following statement is that same property cast to IHome to reach AddIncome or one of its siblings. The comment in the income branch even says that a Home which is not an IHome throws InvalidCastException at that point. By then StartTransaction has already run, so an import that could never have succeeded leaves an open transaction on a home that cannot accept the record.

The second fault comes from reading the property twice. Nothing in a branch ties the home that opens the transaction to the home that receives it as an argument. If Home is replaced between the two reads, a transaction from one home goes into the Add method of another. That is a narrow window, and I have no evidence that anything does this mid-item. Still, the code relies on two reads agreeing when one read would settle the matter.

The third is the label. It is assigned last in every branch, so if the home refuses the record or CopyTo throws, name is still null although the kind was known from the first comparison. The calling side then has a live transaction and no word for what was being imported. Whether the base importer uses the label when reporting a failure still has to be checked, but a label known at the top of a branch has no reason to wait for the copy.

Take an Income item and a resolver whose Home is some object implementing only IHomeBase. Today the item cast passes, StartTransaction runs and its result goes into transaction, then the cast to IHome throws. The state left behind is a non-null transaction and a null name. Under the new order name becomes "доход" first, the home cast throws before anything is started, and transaction keeps the null it was given on entry. The exception type is the same InvalidCastException.

Now take a MassaCash item with a proper IHome, where CopyTo throws on some value. Today that leaves the transaction set and name null. Afterwards the transaction is still set, which is right because it really is open and someone has to deal with it, and name is "денежные средства". So after a matched kind fails, a null transaction normally means there is nothing to clean up, and a non-null one means there is.

The home handling belongs in one small private method that reads Home once, casts it, starts the transaction on the result and returns that same home. Each branch then calls its Add method on what it got back. I prefer this to repeating a cast and a local in six branches, since the ordering is the whole point and six copies of it could drift apart again. The method passes the transaction through an out parameter, so it writes straight into the one AddedItem already exposes.

The obvious shortcut is to cast the home once at the top of AddedItem. I decide against it because an item that matches none of the six kinds currently returns null without touching the home at all. A cast up front would make such an item throw when the home is unsuitable, which is a different result for input that is handled quietly today. Keeping the cast inside the matched branches avoids that.

I also consider catching the failure inside AddedItem and rolling the transaction back there. Nothing in these branches shows how an ITransaction is abandoned, and the transaction is deliberately returned uncommitted, so finishing it is the calling side's job. Rolling back here as well could end it twice. The better rule is not to open a transaction that cannot be used, and to keep handing over any that was opened.

Calling StartTransaction on an IHome rather than through IHomeBase should be safe. The importer's IHome target is already accepted where an IHomeBase is expected, so IHome extends IHomeBase and carries the method. A null Home behaves as before too: casting null succeeds, and the call to StartTransaction then throws NullReferenceException, just as the present call does.

The label goes above the item cast, not merely above the home work. The existing comment notes that the checks compare the Type value and not the runtime class, so an item can report typeof(Income) without being an Income. That cast still throws, and I leave it that way because the copy goes through the concrete class. With the label assigned first, this failure also says which kind the item claimed to be, and no transaction has been started, as is already the case today.

One ordering effect deserves mention. If a home is not an IHome and its StartTransaction would also throw, today the error from StartTransaction surfaces, while afterwards InvalidCastException does. I accept that, since the unsuitable home is the more basic problem. The places that build this importer cast their target to IHome beforehand, so they start out with a suitable home and notice nothing on a normal run.

The comments have to follow the code. The explanation of the IHomeBase cast moves to the new method, because that is where the cast now happens, and it states that no transaction is open when the cast fails. The summary on AddedItem gains a sentence about what the out parameters hold after a failure. The remark that each item gets its own uncommitted transaction stays in the income branch, where it is still accurate.

A test should use a subclass that exposes the protected method, together with a fake home that counts StartTransaction calls. With a Home implementing only IHomeBase, each of the six kinds should throw InvalidCastException, leave the count at zero and the transaction null, and still give the label. With a home whose Add method throws, the transaction should be the one that home started and the label should be set. A successful item should return the same record, transaction and label as now, and an unmatched item should return three nulls without starting anything, even when the home is unsuitable.

@@ -43,9 +43,26 @@
         }
 
         /// <summary>
+        /// Starts a transaction on the target home and returns that same home, so a record is
+        /// always added where its transaction was opened. Home is read once and cast before
+        /// anything is started: a resolver whose Home was set to a non-IHome object throws
+        /// InvalidCastException here with no transaction open.
+        /// </summary>
+        private IHome StartOnTarget(out ITransaction transaction)
+        {
+            // The resolver stores Home as IHomeBase, so it is cast to IHome to reach the
+            // Add methods.
+            IHome target = (IHome)ImporterResolve.Home;
+            transaction = target.StartTransaction();
+            return target;
+        }
+
+        /// <summary>
         /// The checks compare the value of the item's Type property, not its runtime class, so each
         /// cast relies on the class reporting its own type. An item matching none of the six kinds
         /// returns null, with a null transaction and a null name.
+        /// If importing a matched item throws, name already holds the label of its kind, and
+        /// transaction is non-null only when one was started and is still open.
         /// </summary>
         protected override IEconomicItem AddedItem(IEconomicItem item, out ITransaction transaction, out string name)
         {
@@ -54,62 +71,59 @@
             name = null;
             if (item.Type == typeof(Income))
             {
+                name = "доход";
                 Income income = (Income)item;
                 // A new transaction is started for each item and is returned without being
                 // committed here.
-                transaction = ImporterResolve.Home.StartTransaction();
-                // The resolver stores Home as IHomeBase, so it is cast to IHome to reach
-                // AddIncome. A resolver whose Home was set to a non-IHome object throws
-                // InvalidCastException here.
-                IAccountTransaction em = ((IHome)ImporterResolve.Home).AddIncome(transaction);
+                IHome home = StartOnTarget(out transaction);
+                IAccountTransaction em = home.AddIncome(transaction);
                 income.CopyTo(em);
                 res = em;
-                name = "доход";
             } 
             else if (item.Type == typeof(Outcome))
             {
+                name = "расход";
                 Outcome outcome = (Outcome)item;
-                transaction = ImporterResolve.Home.StartTransaction();
-                IAccountTransaction em = ((IHome)ImporterResolve.Home).AddOutcome(transaction);
+                IHome home = StartOnTarget(out transaction);
+                IAccountTransaction em = home.AddOutcome(transaction);
                 outcome.CopyTo(em);
                 res = em;
-                name = "расход";
             }
             else if (item.Type == typeof(MassaObject))
             {
+                name = "объект км";
                 MassaObject mobj = (MassaObject)item;
-                transaction = ImporterResolve.Home.StartTransaction();
-                IMassaObject em = ((IHome)ImporterResolve.Home).AddMassaObject(transaction);
+                IHome home = StartOnTarget(out transaction);
+                IMassaObject em = home.AddMassaObject(transaction);
                 mobj.CopyTo(em);
                 res = em;
-                name = "объект км";
             }
             else if (item.Type == typeof(MassaCash))
             {
+                name = "денежные средства";
                 MassaCash cash = (MassaCash)item;
-                transaction = ImporterResolve.Home.StartTransaction();
-                IMassaCash em = ((IHome)ImporterResolve.Home).AddMassaCash(transaction);
+                IHome home = StartOnTarget(out transaction);
+                IMassaCash em = home.AddMassaCash(transaction);
                 cash.CopyTo(em);
                 res = em;
-                name = "денежные средства";
             }
             else if (item.Type == typeof(MassaNDS))
             {
+                name = "ндс";
                 MassaNDS mndx = (MassaNDS)item;
-                transaction = ImporterResolve.Home.StartTransaction();
-                IMassaNDS em = ((IHome)ImporterResolve.Home).AddMassaNDS(transaction);
+                IHome home = StartOnTarget(out transaction);
+                IMassaNDS em = home.AddMassaNDS(transaction);
                 mndx.CopyTo(em);
                 res = em;
-                name = "ндс";
             }
             else if (item.Type == typeof(MassaDeptorsDebt))
             {
+                name = "дебиторская задолженность";
                 MassaDeptorsDebt deb = (MassaDeptorsDebt)item;
-                transaction = ImporterResolve.Home.StartTransaction();
-                IMassaDeptorsDebt em = ((IHome)ImporterResolve.Home).AddMassaDeptorsDebt(transaction);
+                IHome home = StartOnTarget(out transaction);
+                IMassaDeptorsDebt em = home.AddMassaDeptorsDebt(transaction);
                 deb.CopyTo(em);
                 res = em;
-                name = "дебиторская задолженность";
             }
             return res;
         }
